The database sensor's Target, and the Host value offered to templates, never show the server the sensor talks to. Whatever the connection string says, both return the same generic fallback text, so someone with several database sensors cannot tell them apart by target. They should show the server named in the active part of the connection string, without port, instance or service, and show localhost for the usual shorthands for the local machine. Commented sample lines must not count. When no server can be recognised, today's fallback stays, and a missing connection string must not make reading either value fail.

Target is read through Host, and Host passes the current ConnectionString to GetHostFromConnectionString. That method builds one regular expression from mHostKeyword and another from mAlternativeHostKeyword, and starts from KnownConstants.RegExIpHostname as the value to return if neither matches. The flow looks reasonable, but neither pattern can match anything, so the starting value is always what comes out.

The cause is the order of the pieces. The pattern is an optional keyword, an optional port, then tSeparator, then the host expression. tSeparator is a lookahead, so it consumes nothing: it demands that the next character is whitespace or one of a few punctuation marks, or that the line ends here. The host expression must then begin at that very position, and all three of its alternatives begin with a digit, a hex digit or a letter. No character satisfies both demands, and at the end of a line there is no suitable character at all.

The keywords are a second problem. mHostKeyword holds "select * from input", which is a statement rather than a connection string keyword, and mAlternativeHostKeyword holds "User ID", which introduces a login. If I only repaired the lookahead, the search would latch on to whatever host-like word comes first, because the keyword group is optional. For many strings that would be the word Driver or Data, which is worse than an honest fallback.

So I don't want to tune the expression. A connection string is a list of keyword and value pairs, and the useful question is which value belongs to a keyword that names a server. DbConnectionStringBuilder in System.Data.Common answers that: it compares keywords without regard to case, deals with spaces around the equals sign and understands quoted values. Splitting on semicolons by hand would mean writing the quoting rules again for no gain.

The text can't go to the builder as it stands, though. The default of mConnectionString is multi-line: the first line is a usable sample, and the later ones start with two slashes and show other formats. One of those lines contains SERVER=DBMySQL. Parsed whole, a fresh sensor would claim DBMySQL as its target while its active line only points at a spreadsheet. I therefore drop every line whose first non-blank characters are two slashes before parsing. This applies only to finding the host; ConnectionString itself is not altered.

The keywords are tried in a fixed order, with Host and Hostname ahead of Server, and Data Source and the address variants after that. The order matters for drivers where Server is the name of a database instance and Host carries the machine. For a string with both, Host is the better answer to what a target is. If a keyword is present but its value gives no usable host, the loop moves on to the next keyword instead of giving up.

A value is rarely a bare host, so it needs its own small reduction. A leading tcp: goes, as does a leading double slash or double backslash. Everything from the first backslash or comma on is an instance name or a port and is cut. What is left may still carry a port after a colon or a service after a slash. IPv6 complicates the colon, so a bracketed address is taken from between its brackets, and an unbracketed one is recognised with Uri.CheckHostName before any cutting at colons.

Take "Data Source=db1,1433;User ID=sa;Initial Catalog=shop". Today neither pattern matches, even though User ID is literally there: the character after it is an equals sign, which tSeparator does not accept, and starting anywhere else runs into the contradiction above. The result is the fallback constant. With the new lines the builder yields "db1,1433" for Data Source, the comma cut leaves "db1", CheckHostName accepts it, and Target is "db1".

The second example is a value that is a file: "Data Source=c:\temp\shop.mdb". Cutting at the colon would leave "c", which is a perfectly valid host name as far as CheckHostName is concerned. That is why a letter position followed by a colon and a slash or backslash is rejected before anything else is cut, and the fallback is returned as it is today. A path such as /var/data/shop.db reduces to an empty string at its first slash and is rejected by the final check.

The local shorthands need a decision. A single dot and (local) are both common ways to name the machine the sensor runs on, with or without an instance behind them, and neither is a valid host name. Reporting localhost for them is more useful than the fallback. The check sits after the backslash and comma cut, so ".\SQL1" becomes localhost, but before the slash cut, so a relative path like "./shop.db" is not mistaken for the local server.

Some cases stay ambiguous, and I accept them. A bare file name such as shop.db under Data Source has the same shape as a host name and will be shown as one. An alias that only the driver can resolve is shown as the alias. A string that names nothing but a DSN, or that puts the server only inside Dbname as one of the sample lines does, keeps the fallback. Guessing from Dbname would risk presenting a plain database name as a machine.

Reading a property that is there for display must not throw because somebody is halfway through typing. The builder raises ArgumentException for malformed text, so I catch exactly that and continue with an empty set of keywords, which ends in the fallback. A null connection string is treated as empty text; at present it would reach Regex.Match and raise ArgumentNullException. The fallback keeps its present form as well, including the cut at the first backslash, because anything that compares against it should see the same text as before.

Nothing changes for the code that works with DatabaseSensor from outside: the editor casts its object to the class, the metadata class takes one in its constructor, and the sensor data class calls CreateClassSpecifier, whose signature I leave alone. The two keyword fields are private and carry no mapping or serialization attributes, so replacing them with one static list does not affect saved sensors. With the patterns gone, the regular expression import has no purpose either.

Tests should go through Target, since that is what users see. They should pin the port, instance, service and tcp: forms, a bracketed and a plain IPv6 address, both local shorthands, and Host winning over Server in either order. On the other side, the untouched default string, a drive path, malformed text and a null string should all give the fallback without an exception. The default string is the most valuable of these, because it fails as soon as commented lines are parsed again.

@@ -18,7 +18,6 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Cysaren.Data;
 using Cysaren.DataModel;
@@ -66,15 +65,10 @@
         /// </summary>
         private string mConnectionString = "Driver={Microsoft Excel Driver (*.xls)};Dbq=c:\\temp\\input.xls;DefaultDir=c:\\temp;\r\n//Driver = {Microsoft Text Driver (*.txt; *.csv)};Dbq=c:\\temp\\input.txt;Extensions=csv,txt;\r\n//for SQL Anywhere: DRIVER={SQL Anywhere 12};UID=dba;PWD=sql;\r\n//for MySql: DRIVER={MySQL ODBC 3.51 Driver};SERVER=DBMySQL;PORT=3306;UID=dba;PWD=sql;OPTION=3;\r\n//for Firebird: DSN=FirebirdPostSales;UID=sysdba;PWD=masterkey  {Firebird/InterbaseSQL};Dbname=localhost/3050:c:\\postsales.gdb;CHARSET=NONE;";
         /// <summary>
-        /// Inserted unescaped into the host regex by GetHostFromConnectionString, so any regex
-        /// metacharacters in it act as pattern syntax.
-        /// </summary>
-        private string mHostKeyword = "select * from input";
-        /// <summary>
-        /// Second keyword tried by GetHostFromConnectionString; a match for it replaces a match
-        /// found with mHostKeyword.
-        /// </summary>
-        private string mAlternativeHostKeyword = "User ID";
+        /// Connection string keywords that can name the server, in the order they are tried. "Host"
+        /// comes before "Server" because some drivers use "Server" for a database instance name.
+        /// </summary>
+        private static readonly string[] sHostKeywords = { "Host", "Hostname", "Server", "Data Source", "Address", "Addr", "Network Address" };
         private string mSqlStatement = "Select * from [Sheet1$]\r\n//Select ID,LINE,LEVEL,AMOUNT from TestTable\r\n//select cast(sum(cast(fromemail as integer)) as char(50)) from tNormalizedUsers";
         private IsolationLevel mIsolationLevel = IsolationLevel.ReadCommitted;
         /// <summary>
@@ -110,7 +104,7 @@
         }
 
         /// <summary>
-        /// The host taken from the connection string
+        /// The host taken from the connection string, or a generic fallback if it names none
         /// </summary>
         [TemplateEngineSource(cHostSource, "Sensor")]
         private string Host
@@ -123,46 +117,25 @@
         }
 
         /// <summary>
-        /// Builds a pattern of optional keyword, optional ":port", a lookahead separator and a host
-        /// alternative (IPv4, IPv6 or host name), and runs it once per keyword.
+        /// Returns the host from the first keyword in sHostKeywords whose value contains a usable
+        /// one.
         /// </summary>
         private string GetHostFromConnectionString(string pConnectionString)
         {
-            const string tIpV4Expression = @"([0-3]?\d{1,2}\.[0-3]?\d{1,2}\.[0-3]?\d{1,2}\.[0-3]?\d{1,2})";
-            const string tIpV6Expression = @"([0-9a-fA-F]{1,4}:[0-9a-fA-F]{1,4}:[0-9a-fA-F]{1,4}:([0-9a-fA-F]{1,4}:[0-9a-fA-F]{1,4}:[0-9a-fA-F]{1,4}|[0-9a-fA-F]{0,4}::[0-9a-fA-F]{1,4})|[0-9a-fA-F]{1,4}::[0-9a-fA-F]{1,4}(:[0-9a-fA-F]{1,4}){3})"; //see http://stackoverflow.com/questions/2635686/does-anyone-know-of-a-great-regex-to-match-ipv6-textual-representations
-            const string tHostnameExpression = @"([a-zA-Z0-9][a-zA-Z\-0-9]{0,61}[a-zA-Z0-9](\.[a-zA-Z0-9][a-zA-Z\-0-9]{0,61}[a-zA-Z0-9])*((?<!\.)\.?|[\-a-zA-Z0-9]{0,62}))";
-            const string tHostExpression = "(" + tIpV4Expression + "|" + tIpV6Expression + "|" + tHostnameExpression + ")";
-            // The keyword group and the port group are both optional, and the returned value is
-            // the whole match, so it can include the keyword and port text.
-            const string tKeyFormat = @"(?<host>{0})?(:[0-9]*)?";
-            const string tSeparator = @"(?=$|\s|[:/?&#])";
-
-            // Fallback returned when neither keyword pattern produces a non-empty match.
-            var tHost = KnownConstants.RegExIpHostname;
-            var tKeyExpression = string.Format(CultureInfo.InvariantCulture, tKeyFormat, mHostKeyword);
-            var tOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled;
-            var tHostPattern = tKeyExpression + tSeparator + tHostExpression;
-
-            // A new Regex with RegexOptions.Compiled is built on each call, twice per Host read.
-            var tRegEx = new Regex(tHostPattern, tOptions);
-            var tMatch = tRegEx.Match(pConnectionString);
-            if (tMatch.Length > 0)
-                tHost = tMatch.Value;
-
-            tKeyExpression = string.Format(CultureInfo.InvariantCulture, tKeyFormat, mAlternativeHostKeyword);
-            tHostPattern = tKeyExpression + tSeparator + tHostExpression;
-            tRegEx = new Regex(tHostPattern, tOptions);
-            // The alternative keyword is matched second, so when both patterns match, its result
-            // wins.
-            tMatch = tRegEx.Match(pConnectionString);
-            if (tMatch.Length > 0)
-                tHost = tMatch.Value;
-
-            //strip off any net beui (netbios) naming
-            if (tHost.Contains(@"\"))
-                tHost = tHost.Split('\\')[0]; //discard remaining extended net beui content
-
-            return tHost;
+            var tSettings = ParseConnectionString(pConnectionString);
+            foreach (var tKeyword in sHostKeywords)
+            {
+                object tValue;
+                if (!tSettings.TryGetValue(tKeyword, out tValue))
+                    continue;
+
+                var tHost = ExtractHost(tValue.ToString());
+                if (tHost != null)
+                    return tHost;
+            }
+
+            // Fallback when no keyword names a usable host, cut at its first backslash.
+            return KnownConstants.RegExIpHostname.Split('\\')[0];
         }
 
         /// <summary>
@@ -563,6 +536,62 @@
             get { return Host; }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Splits the active part of a connection string into keywords and values. Lines starting
+        /// with "//" are skipped; null or malformed text gives an empty result.
+        /// </summary>
+        private static DbConnectionStringBuilder ParseConnectionString(string pConnectionString)
+        {
+            var tActiveText = new StringBuilder();
+            foreach (var tLine in (pConnectionString ?? string.Empty).Split('\n'))
+            {
+                if (!tLine.TrimStart().StartsWith("//", StringComparison.Ordinal))
+                    tActiveText.Append(tLine).Append('\n');
+            }
+
+            try
+            {
+                return new DbConnectionStringBuilder { ConnectionString = tActiveText.ToString() };
+            }
+            catch (ArgumentException)
+            {
+                return new DbConnectionStringBuilder();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a server value such as "tcp:db1\instance,1433" or "//db1:1521/service" to its
+        /// host. Returns null if the value holds no valid host name or address.
+        /// </summary>
+        private static string ExtractHost(string pServer)
+        {
+            const string tTcpPrefix = "tcp:";
+            var tHost = pServer.Trim('{', '}', ' ');
+            if (tHost.StartsWith(tTcpPrefix, StringComparison.OrdinalIgnoreCase))
+                tHost = tHost.Substring(tTcpPrefix.Length);
+            if (tHost.StartsWith("//", StringComparison.Ordinal) || tHost.StartsWith(@"\\", StringComparison.Ordinal))
+                tHost = tHost.Substring(2);
+
+            // A drive path such as "c:\temp\input.mdb" names a file, not the host "c".
+            if (tHost.Length > 2 && tHost[1] == ':' && (tHost[2] == '\\' || tHost[2] == '/'))
+                return null;
+
+            // Instance name and comma-separated port.
+            tHost = tHost.Split('\\', ',')[0].Trim();
+            if (tHost == "." || tHost.Equals("(local)", StringComparison.OrdinalIgnoreCase))
+                return "localhost";
+
+            // The colons of a plain IPv6 address must not be taken for a port separator.
+            if (tHost.StartsWith("[", StringComparison.Ordinal))
+                tHost = tHost.Split('[', ']')[1];
+            else if (Uri.CheckHostName(tHost) != UriHostNameType.IPv6)
+                tHost = tHost.Split(':', '/')[0];
+
+            return Uri.CheckHostName(tHost) == UriHostNameType.Unknown ? null : tHost;
+        }
+        #endregion
     }
 
     /// <summary>
